Reads under HKEY_LOCAL_MACHINE ignore how a value is stored. Text "12" read as a number yields an unrelated integer, a number read as text yields a control character, and text too long for a fixed buffer is refused like a missing value.

Machine-wide reads should honour the stored type. Numeric text should read as its number, a stored number as decimal text, and long text in full. A value that cannot be given in the requested form should raise ArgumentException, as failed reads do now. Correctly typed values, unexpanded environment text, the 32-bit view and other roots must behave as before.

GetDwordValue and GetStringValue split on whether the root is the Registry.LocalMachine instance. For that root both go to GetLocalMachineValue32, which opens the subkey with native calls and takes a flag saying whether the caller wants text. The flag describes the wish of the caller, and nothing in the method looks at what is really stored.

The native query does report the stored type, into lpType, but the variable is never read afterwards. In the number branch the raw bytes land in a byte array and BitConverter turns the first four into an int. In the text branch the raw bytes land in a StringBuilder and are returned as characters. Each branch is right only if the value happens to have the type it assumes.

Take a machine-wide value stored as the text "12" and read through GetDwordValue. Today the result is built from character codes: 3276849 if the text arrives as two-byte characters, 12849 if it arrives as single bytes. Neither is 12, and no error signals it. With the stored type respected, the value arrives as a string, is parsed, and the answer is 12.

The opposite mismatch is just as quiet. A DWORD of 5 read through GetStringValue puts the bytes 5, 0, 0, 0 into the builder, so the caller gets a string holding one control character. The new conversion sees an int and returns "5". This matters because the program does mix the two getters over related values: the GX Works3 major version is read as a number and the minor version as text, and a test stores "090U" for the latter.

The third weakness is the fixed size. dwRegBufSize is 1024 and is passed as the buffer size, with no second attempt using a larger one. A text of 2000 characters cannot fit, the status is nonzero, and the caller gets the same ArgumentException as for a value that does not exist. RegistryKey.GetValue sizes its own buffer, so that limit disappears without any loop of mine.

I could keep the native calls, switch on lpType and add a size query. That means decoding strings, lists and 64-bit numbers by hand, and carrying handle cleanup along. SetValue already opens the 32-bit view with RegistryKey.OpenBaseKey, so the managed API reaches the right place and hands back typed objects. I prefer reading through that same door, and putting the opening into one small helper shared by reads and writes, so that the two cannot drift to different views.

The simplest version would send the managed object straight to Convert, as the number getter does for other roots. That is not good enough here. Convert.ToString on a string array gives a type name, and Convert.ToInt32 on a byte array throws InvalidCastException, whereas today a multi-string yields its first entry and a binary value yields its first four bytes. So I write two conversions for machine-wide values, ToDword and ToText, that keep those outcomes.

For numbers, an int passes through untouched. A 64-bit value is accepted if it fits in an int and refused otherwise, instead of silently dropping the upper half. Binary data is copied into a zeroed four-byte array, so data shorter than four bytes still reads as it does from the zero-filled buffer now. Text goes through int.TryParse, and anything left over, such as "090U" or a string list, ends in ArgumentException. An empty text currently reads as 0 out of that zeroed buffer; it is not a number, so it now fails too.

For text, a string is returned as text, a list gives its first entry or an empty string, and int and long give decimal digits. Binary data has no honest text form, so it is refused. I also cut at the first null character, because the present StringBuilder ends there, while the managed API can hand back a string with a null left inside it when the writer stored extra terminators.

Environment names need care. By default RegistryKey.GetValue expands the variables in an expandable string, and the native query does not. If I accepted the default, a machine-wide value containing %ProgramFiles% would suddenly come back as a path. Passing DoNotExpandEnvironmentNames keeps the raw text. I apply this only to the machine-wide read, since the other roots go through GetValue, which I leave alone.

Failure behaviour has to survive the switch as well. Today every nonzero status from opening or querying becomes ArgumentException, including a refusal for lack of rights. The managed calls signal that with SecurityException or UnauthorizedAccessException, and other trouble with IOException. I translate all three into the same plain ArgumentException, and do the same for a missing subkey or a missing value. A caller that catches ArgumentException around a machine-wide read therefore needs no change.

Public signatures stay as they are, so a call such as reading the product number through GetDwordValue or the serial number through GetStringValue compiles unchanged. Correctly typed values give the results they give now. What a caller can notice is confined to mismatched types and oversized text: a real answer or an ArgumentException where there was noise or a refusal.

Several comments lose their footing. The file header describes native calls, and the comments in RegInfoUserCreateColors, RegInfoProduct and RegInfoSubsc contrast a native path with a managed one. Since both reads use RegistryKey afterwards, the distinction that remains is the 32-bit machine view against the key as given, and the wording should say that. System.Text is no longer needed once StringBuilder is gone, while System.IO and System.Security are needed for the translated exceptions.

Tests should write under Registry.LocalMachine through the accessor and read back across types: "12" as a number gives 12, 5 as text gives "5", "090U" as text is unchanged and as a number throws ArgumentException, and 2000 characters come back whole. Values written directly into the 32-bit view should pin the remaining cases: an expandable string stays raw, a list gives its first entry, four bytes of binary data read as before, and a 64-bit number beyond the int range is refused. A missing subkey and a missing value should both still raise ArgumentException. These tests need rights to write machine-wide keys, so where they run still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes single registry values described by RegistryInfo objects, each of which fixes a
  * root key, a subkey path and a value name. RegistryAccessor is one shared instance. Its getters
- * send HKEY_LOCAL_MACHINE requests through native calls on the 32-bit registry view and every
- * other root through the managed RegistryKey API. SetValue writes HKEY_LOCAL_MACHINE to that same
+ * read HKEY_LOCAL_MACHINE from the 32-bit registry view and convert each value by the type it is
+ * stored as; every other root is read as given. SetValue writes HKEY_LOCAL_MACHINE to that same
  * 32-bit view, so reads and writes meet. The RegInfo subclasses set the root and subkey in their
  * constructors and turn an enum member into the value name with Enum.GetName, so a member's
  * spelling is the registry value name; missing keys or values surface as exceptions rather than
  * defaults.
  */
 using System;
-using System.Text;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using Talsaro.App.Common;
 
@@ -42,19 +43,22 @@
         /// RegistryKey（ローカルマシン）からDWORD値を取得します。
         /// </summary>
         /// <param name="info">RegistryKey情報</param>
+        /// <returns>RegistryKeyから取得した数値</returns>
+        /// <exception cref="ArgumentException">
+        /// ローカルマシンの値を取得できない、または数値に変換できない場合
+        /// </exception>
         public int GetDwordValue(RegistryInfo info)
         {
-            // Registry.LocalMachine is compared by reference: that instance goes to the native
-            // 32-bit path, and all other roots go through GetValue.
+            // Registry.LocalMachine is compared by reference: that instance is read from the
+            // 32-bit view, and all other roots go through GetValue.
             if (info.Key == Registry.LocalMachine)
             {
-                // The native path already returns an int built from the value's first four bytes,
-                // which Convert.ToInt32 passes through.
-                return Convert.ToInt32(GetLocalMachineValue32(info, false));
+                // The stored type decides the conversion, so numeric text works here as well.
+                return ToDword(GetLocalMachineValue(info));
             }
             else
             {
-                // The managed path returns whatever object the value holds. Convert.ToInt32 then
+                // GetValue returns whatever object the value holds. Convert.ToInt32 then
                 // converts it, so a numeric string also works while other text throws
                 // FormatException.
                 return Convert.ToInt32(GetValue(info));
@@ -66,13 +70,16 @@
         /// </summary>
         /// <param name="info">RegistryKey情報</param>
         /// <returns>RegistryKeyから取得した文字列値</returns>
+        /// <exception cref="ArgumentException">
+        /// ローカルマシンの値を取得できない、または文字列に変換できない場合
+        /// </exception>
         public string GetStringValue(RegistryInfo info)
         {
             if (info.Key == Registry.LocalMachine)
             {
-                // The native path returns a StringBuilder, which Convert.ToString turns into its
+                // The stored type decides the conversion, so a stored number becomes its decimal
                 // text.
-                return Convert.ToString(GetLocalMachineValue32(info, true));
+                return ToText(GetLocalMachineValue(info));
             }
             else
             {
@@ -130,76 +137,137 @@
         }
 
         /// <summary>
-        /// RegistryKey（ローカルマシン）から値を取得する
+        /// RegistryKey（ローカルマシン）から格納型のまま値を取得する
         /// </summary>
         /// <param name="info">RegistryInfo</param>
-        /// <param name="isString">文字列取得ならtrue,それ以外はfalse</param>
         /// <returns>取得した値</returns>
-        private object GetLocalMachineValue32(RegistryInfo info, bool isString)
-        {
-            // hKey starts at zero so the finally block can tell whether a handle was opened.
-            IntPtr hKey = IntPtr.Zero;
-            int ret;
-            object retVal = null;
+        private static object GetLocalMachineValue(RegistryInfo info)
+        {
+            object obj = null;
             try
             {
-                // KEY_WOW64_32KEY makes the read use the 32-bit registry view even in a 64-bit
-                // process, matching the Registry32 view used by SetValue. KEY_EXECUTE asks only
-                // for read access.
-                ret = Win32.RegOpenKeyEx(Win32.HKEY_LOCAL_MACHINE, info.SubKey, 0,
-                    Win32.REGSAM.KEY_EXECUTE | Win32.REGSAM.KEY_WOW64_32KEY, out hKey);
-                // Any nonzero status means the subkey could not be opened, and it becomes
-                // ArgumentException like the missing-key case in GetValue.
-                if (ret != 0)
-                { //サブキーをOpenできない
+                using (RegistryKey baseKey = OpenLocalMachine32())
+                using (RegistryKey key = baseKey.OpenSubKey(info.SubKey))
+                {
+                    if (key == null)
+                    { //サブキーをOpenできない
+                        throw new ArgumentException();
+                    }
+                    // Environment names such as %ProgramFiles% stay in the text as stored.
+                    obj = key.GetValue(info.Name, null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                }
+            }
+            // Every failed read of this root ends in ArgumentException, whatever the cause.
+            catch (SecurityException)
+            {
+                throw new ArgumentException();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new ArgumentException();
+            }
+            catch (IOException)
+            {
+                throw new ArgumentException();
+            }
+
+            if (obj == null)
+            { //値が存在しない
+                throw new ArgumentException();
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// ローカルマシンから取得した値を格納型に応じて数値に変換する
+        /// </summary>
+        /// <param name="obj">取得した値</param>
+        /// <returns>変換した数値</returns>
+        private static int ToDword(object obj)
+        {
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+
+            if (obj is long)
+            {
+                // A QWORD is accepted only when no part of it would be lost.
+                long qword = (long)obj;
+                if (qword < int.MinValue || qword > int.MaxValue)
+                {
                     throw new ArgumentException();
                 }
-
-                //値を取得
-                uint dwRegBufSize = 1024;
-                uint lpType;
-                // The size of 1024 is passed by reference, so the native call can update it. Any
-                // nonzero status, including a value that does not fit the buffer, becomes
-                // ArgumentException.
-                if (isString)
-                {
-                    // The string branch hands the native call a StringBuilder with a capacity of
-                    // 1024 and returns the builder itself.
-                    StringBuilder regBuf = new StringBuilder((int)dwRegBufSize);
-                    ret = Win32.RegQueryValueEx(hKey, info.Name, 0, out lpType,
-                        regBuf, ref dwRegBufSize);
-                    if (ret != 0)
-                    {
-                        throw new ArgumentException();
-                    }
-                    retVal = regBuf;
-                } //end if
-                else
-                {
-                    // The DWORD branch reads into a byte buffer, and BitConverter turns bytes 0 to
-                    // 3 into an int in the machine's byte order.
-                    byte[] regBuf = new byte[dwRegBufSize];
-                    ret = Win32.RegQueryValueEx(hKey, info.Name, 0, out lpType,
-                        regBuf, ref dwRegBufSize);
-                    if (ret != 0)
-                    {
-                        throw new ArgumentException();
-                    }
-                    retVal = BitConverter.ToInt32(regBuf, 0);
-                } //end else
-            }
-            finally
-            {
-                //キーを閉じる
-                if (hKey != IntPtr.Zero)
-                {
-                    // The handle is closed on every path, including after the exceptions thrown
-                    // above.
-                    Win32.RegCloseKey(hKey);
-                }
-            }
-            //値を返す
-            return retVal;
+                return (int)qword;
+            }
+
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+            {
+                // Binary data gives its first four bytes in the machine's byte order; shorter data
+                // is filled up with zeros.
+                byte[] dword = new byte[sizeof(int)];
+                Array.Copy(bytes, dword, Math.Min(bytes.Length, dword.Length));
+                return BitConverter.ToInt32(dword, 0);
+            }
+
+            string text = obj as string;
+            int parsed;
+            if (text != null && int.TryParse(CutAtNull(text), out parsed))
+            {
+                return parsed;
+            }
+            //数値に変換できない
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// ローカルマシンから取得した値を格納型に応じて文字列に変換する
+        /// </summary>
+        /// <param name="obj">取得した値</param>
+        /// <returns>変換した文字列</returns>
+        private static string ToText(object obj)
+        {
+            string text = obj as string;
+            string[] lines = obj as string[];
+            if (lines != null)
+            {
+                // A multi-string value gives its first entry.
+                text = (lines.Length > 0) ? lines[0] : string.Empty;
+            }
+            else if (obj is int || obj is long)
+            {
+                text = Convert.ToString(obj);
+            }
+
+            if (text == null)
+            { //バイナリ等、文字列に変換できない
+                throw new ArgumentException();
+            }
+            return CutAtNull(text);
+        }
+
+        /// <summary>
+        /// 最初のNULL文字より前を切り出す
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>NULL文字を含まない文字列</returns>
+        private static string CutAtNull(string text)
+        {
+            // A writer may store extra terminators, which RegistryKey can leave in the string.
+            int nullInd = text.IndexOf('\0');
+            return (nullInd == -1) ? text : text.Substring(0, nullInd);
+        }
+
+        /// <summary>
+        /// ローカルマシンの32ビットビューを開く
+        /// </summary>
+        /// <returns>32ビットビューのルートKey</returns>
+        private static RegistryKey OpenLocalMachine32()
+        {
+            // Reads and writes both come here, so they use the same view even in a 64-bit process.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
         }
 
         /// <summary>
@@ -231,8 +299,8 @@
         /// <param name="val">設定する値</param>
         private void SetValue(RegistryInfo info, object val)
         {
-            // ローカルマシンは取得(GetLocalMachineValue32)と同じ32ビットビューに書き込む
-            RegistryKey baseKey = (info.Key == Registry.LocalMachine) ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) : info.Key;
+            // ローカルマシンは取得(GetLocalMachineValue)と同じ32ビットビューに書き込む
+            RegistryKey baseKey = (info.Key == Registry.LocalMachine) ? OpenLocalMachine32() : info.Key;
             // CreateSubKey opens the subkey for writing and creates it, with any missing parents,
             // when it does not exist, so a first write needs no prepared key.
             using (RegistryKey key = baseKey.CreateSubKey(info.SubKey))
@@ -350,7 +418,8 @@
             // Enum.GetName gives the member's spelling, so UserCreateColor3 becomes the value name
             // "UserCreateColor3". An integer cast to RegName that matches no member gives null.
             this.name = Enum.GetName(typeof(RegName), name);
-            // Per-user root, so RegistryAccessor reads these values through its managed path.
+            // Per-user root, so RegistryAccessor reads these values from this key as given and not
+            // from the 32-bit machine view.
             this.key = Registry.CurrentUser;
             this.subKey = USER_CREATE_COLOR_SUB_KEY;
         }
@@ -484,8 +553,9 @@
         /// </summary>
         public RegInfoProduct(string name, RegistryKey key, string subkey)
         {
-            // Takes the name, root and subkey as given. RegistryAccessor uses its native 32-bit
-            // path only when key is the Registry.LocalMachine instance itself.
+            // Takes the name, root and subkey as given. RegistryAccessor uses the 32-bit view and
+            // its conversion by stored type only when key is the Registry.LocalMachine instance
+            // itself.
             this.name = name;
             this.key = key;
             this.subKey = subkey;
@@ -715,7 +785,8 @@
             // The subkey is the Subscription path plus the RegKeyname member. The constant already
             // ends in a backslash, so WorkAnalyzeSet becomes the last path segment.
             this.name = Enum.GetName(typeof(RegNameSubsc), name);
-            // Per-user root, so RemindDays is read through the managed path.
+            // Per-user root, so RemindDays is read from this key as given and not from the 32-bit
+            // machine view.
             this.key = Registry.CurrentUser;
             this.subKey = SUBSC_SUB_KEY + Enum.GetName(typeof(RegKeyname), keyname);
         }
